Listar mixes the joins on the session query with the definition of the report row, and the row definition repeats the same list-filling statement for every column. Make the row definition readable on its own, without that repetition, while the attendance report keeps exactly the same rows and totals.

Listar currently does two jobs in one body. It joins the session criteria down to the attendance entry, and then it describes the result row: an empty list goes into projetado, five separate statements mutate it, and the last line passes it to SetProjection. Each of those statements repeats projetado.Add around the only parts that differ, the projection with its queried path and the name of the property to fill. Someone who wants to know what a row contains has to find it between the joins and the execution of the query.

I move the row definition into a private method, CriarProjecao, and leave Listar with the joins and the query. ProjectionList.Add returns the list itself, so the four grouped columns can be chained as one expression. The count follows in the return statement, directly under the comment that explains Total. I considered a small helper wrapping Add and GroupProperty, but it would only hide two well-known NHibernate calls behind a new name. A table of string pairs with a loop would hide which column is grouped and which is counted.

The split has one cost: the ts, fa and fp prefixes are now used in a different method from the one that creates them. A summary on CriarProjecao says that they come from Listar, because renaming an alias in only one of the two places would break the query at run time. The column order, the paths and the property names stay as they are, and so does the signature of Listar, whose result the desktop session list uses as a report data source.

Take two sessions of the same type on the same date, with one member present in both. The present statements group them into one row with Total 2, and the chained projection does the same. If the member is present in one and absent in the other, both forms give two rows with Total 1 each, because fp.Descricao is part of the grouping. A test against a small database should pin down these two cases and check that all five properties are filled.

@@ -46,18 +46,26 @@
             criterios.CreateAlias("lf.Frequencias", "f");
             criterios.CreateAlias("f.Autor", "fa");
             criterios.CreateAlias("f.Presenca", "fp");
-            var projetado = Projections.ProjectionList();
+            return criterios.SetProjection(CriarProjecao()).SetResultTransformer(Transformers.AliasToBean<ContagemFrequenciaTransfer>()).List<ContagemFrequenciaTransfer>();
+        }
+
+        /// <summary>
+        /// Columns of one result row, each named after the property of this class that it fills.
+        /// The ts, fa and fp prefixes are the join aliases created in Listar.
+        /// </summary>
+        private static ProjectionList CriarProjecao()
+        {
             // The four GroupProperty projections become the GROUP BY, so one row comes back per
             // distinct type, date, member and presence description.
-            projetado.Add(Projections.GroupProperty("ts.Descricao"), "TipoSessao");
-            projetado.Add(Projections.GroupProperty("Data"), "DataSessao");
-            projetado.Add(Projections.GroupProperty("fa.Nome"), "Vereador");
-            projetado.Add(Projections.GroupProperty("fp.Descricao"), "Frequencia");
+            var agrupado = Projections.ProjectionList()
+                .Add(Projections.GroupProperty("ts.Descricao"), "TipoSessao")
+                .Add(Projections.GroupProperty("Data"), "DataSessao")
+                .Add(Projections.GroupProperty("fa.Nome"), "Vereador")
+                .Add(Projections.GroupProperty("fp.Descricao"), "Frequencia");
             // Total is the number of joined rows in the group; two sessions of the same type on
             // the same date with a member present in both would give Total 2 for that member and
             // presence.
-            projetado.Add(Projections.Count("Id"), "Total");
-            return criterios.SetProjection(projetado).SetResultTransformer(Transformers.AliasToBean<ContagemFrequenciaTransfer>()).List<ContagemFrequenciaTransfer>();
+            return agrupado.Add(Projections.Count("Id"), "Total");
         }
     }
 }
